A table that shows its rows directly through Body but turns on paging or ordering breaks as soon as the user pages or sorts. The client asks the server for rows, and with no row delegate configured the server answers with an error row instead of data. This makes paging and ordering useless for tables whose rows are already in memory, unless the caller also writes a fetch delegate that duplicates those rows. Such tables should serve their own Body rows for each request, cut to the requested page. Callers who need ordering should be able to say how a row is sorted for a given column.

Today `WriteHtml` marks the element with `data-asyncHydration=allow` and emits the `AhTable.Init` script whenever `AllowOrdering` or `AllowPaging` is set, even if neither `GetRowsAsync` nor `GetRows` is set. On the server, `GetRowsInternalAsync` walks the two delegates and, when both are null, throws `InvalidOperationException("GetRowsAsync is not set.")`. `ProcessRequestAsync` catches that exception inside its try, logs it, and writes a single error row spanning the header's column count. So a table built from a header and a handful of `AhTableRow`s with `AllowPaging = true` renders fine at first. Every later request from the client then produces a logged error and an "An error occurred while retrieving rows." block instead of the next page.

The fix belongs in the place that currently throws. When no delegate is set, the rows the caller already put into `Body` are the only data the table has. Serving them is the obvious meaning of "page this table". I will replace the throw with a fallback that takes the `Body` rows, applies the requested ordering, and then applies `Skip` and `Take`. The delegates keep priority in the same order as before, `GetRowsAsync` first and then the obsolete `GetRows`, so any table that already has a delegate behaves exactly as it does now.

Paging is easy, because `AhTableFilter` already carries `Skip` and `Take` as nullable ints. A missing value means no limit on that side. A positive `Skip` skips that many rows. A non-negative `Take` limits the count. I ignore a negative `Take` rather than returning nothing, because asking for "minus one rows" is more likely a client quirk than a request for an empty page. A negative or zero `Skip` simply skips nothing. I also filter out null entries, as `SetValues` already does with `r != null`. I take a snapshot of `Body.Rows` with `ToList` so the result does not shift if the collection changes while the response is built.

Ordering is the harder part. `filter.OrderBy` is just a string from the client, and this class has never interpreted it itself; the delegates receive it untouched. I could guess that it is a zero-based column index, or match it against header cell text, or sort by each cell's rendered HTML. Each guess ties the server to a format the client may not use. Sorting rendered markup would also order by tags and attributes rather than values. Instead I add a public `OrderKeySelector` property of type `Func<AhTableRow, string, object?>?`. It receives a row and the requested `OrderBy` value and returns the key to sort by. The caller knows what its columns contain, so the caller decides the key. When the selector is null, or the request names no `OrderBy`, `Body` rows keep their insertion order. That is the same order they are rendered in initially.

I sort with LINQ `OrderBy` / `OrderByDescending` on `filter.Descending`. This uses the default object comparer, so null keys sort first ascending and last descending. The sort is stable, so ties keep their `Body` order. Keys of mixed, mutually incomparable types make the comparer throw. Because that happens while `ProcessRequestAsync` materialises the rows inside its try, it becomes the usual logged error row. I update the catch comment so it no longer implies that only delegate failures end up there. I bind `OrderBy` and the selector through a property pattern, `filter.OrderBy is { Length: > 0 } orderBy`, so the lambdas capture non-nullable locals and the nullable analysis stays quiet without a `!`.

Selection needs real care. `ProcessRequestAsync` currently inserts a checkbox cell at index 0 of every row when `AllowSelecting` is true. That is correct for rows a delegate creates, which belong to no table. `AhTableRow` itself looks at `ParentTable?.AllowSelecting` and `ParentTable?.SelectedValues` when it is part of a table, so a row still inside this table's `Body` probably renders its own checkbox already. Inserting another cell would show two checkboxes. Worse, it would permanently add a cell to the `Body` row, so every later request would grow that row by one more cell and shift its columns. So when a row's `ParentTable` is this table, I skip the insertion and let the row render its own selection state. I will check that `ParentTable`, which is `Parent?.Parent as AhTable`, really resolves to this table for `Body` rows. It should, because the constructor adds `Body` to `Controls`. I use `ReferenceEquals` for that check. I also amend the comment that says each returned row carries one more cell than the delegate supplied, since that now holds only for detached rows.

Here is an example. Take a table with a single-cell header, five body rows A to E, `AllowPaging = true`, no delegates, and a request of `{"skip":2,"take":2}`. Today the result is a logged `InvalidOperationException` and a one-element JSON array holding the error row with `ColumnSpan` 1. With the fallback, the response is a two-element array with the serialized rows C and D.

A second example adds `OrderKeySelector = (r, col) => r.DataId` and sends `{"orderBy":"id","descending":true,"take":3}` over rows with DataIds 1 to 5. The rows come back as 5, 4, 3. Without the selector, the same request returns 1, 2, 3 in `Body` order.

Cancellation still works as before. The fallback is synchronous and in-memory, but inside the async iterator I call `cancellationToken.ThrowIfCancellationRequested()` before each yield. This matches how a streaming delegate would honour `context.CancellationToken`.

Some things deliberately stay the same. `WriteHtml` still decides `hasAsync` the same way, and the initial render in `WriteInnerHtml` still writes all `Body` rows. The wire format stays a JSON array of row strings from `SerializeData`, and the wrong-event-name throw stays outside the try. `ProcessPost` and `SetValues` are unaffected. The `hasAsync` comment gains a sentence noting that ordering or paging without a delegate is now served from `Body`. The class header comment and the summary of `GetRowsInternalAsync` say the method no longer throws when no delegate is set. The obsolete `GetRows` summary stays accurate, because it is still consulted only when `GetRowsAsync` is null.

A caller will notice one behavioural difference. A table with no delegate that receives an `ahTable` request no longer logs an error or returns the error row; it returns its own rows. That is the point of the change. Any existing test that expects the error row for a delegate-less table would need to change, and I do not expect anyone relies on that failure.

Tests should pin down several cases. Paging over static rows returns the right slice. A null `Take` returns everything after `Skip`, and a negative `Take` is ignored. Descending order uses the selector's keys, and without a selector or without `orderBy` the order is the `Body` order. With `AllowSelecting` on, a `Body` row's cell count does not change after one or several requests. A table that sets `GetRowsAsync` still receives the filter untouched and still gets its rows with checkboxes inserted. Finally, a selector that returns incomparable key types produces the single error row rather than an unhandled exception.

@@ -3,7 +3,9 @@
  * stored as data attributes, and a script calling AhTable.Init is emitted when client-side
  * behavior is needed. Rows can be placed up front in Head and Body, or fetched later. For a later
  * fetch, the client sends a JSON filter to ProcessRequestAsync, which pulls rows through
- * GetRowsAsync or the obsolete GetRows delegate. It prepends selection checkboxes when selecting
+ * GetRowsAsync or the obsolete GetRows delegate. When neither delegate is set, the rows already in
+ * Body are served instead, ordered through OrderKeySelector and cut to the requested page. It
+ * prepends selection checkboxes to fetched rows that do not belong to this table when selecting
  * is allowed and writes the rows back as a JSON array of strings. Posted selections arrive through
  * SetValues or ProcessPost, both of which store them in SelectedValues.
  */
@@ -89,6 +91,14 @@
     [Obsolete("Use " + nameof(GetRowsAsync) + " instead.")]
     public Func<(int? Skip, int? Take, string? OrderBy, bool Descending), Task<IEnumerable<AhTableRow>>>? GetRows { get; set; }
     public Func<AhTableFilter, CancellationToken, IAsyncEnumerable<AhTableRow>>? GetRowsAsync { get; set; }
+    /// <summary>
+    /// Used only when neither GetRowsAsync nor GetRows is set and the rows in Body are served to
+    /// the client. It receives a row and the requested OrderBy value and returns the key that row
+    /// sorts by; keys are compared with the default comparer, so they should share one comparable
+    /// type or be null. When this is null, or the request names no OrderBy, Body rows keep the
+    /// order they were added in.
+    /// </summary>
+    public Func<AhTableRow, string, object?>? OrderKeySelector { get; set; }
     public AhTableHead Head { get; }
     public AhTableBody Body { get; }
     /// <summary>
@@ -135,7 +145,8 @@
         this.Classes.Add("ah-table");
 
         // True when ordering, paging or either row delegate is set; this marks the element with
-        // data-asyncHydration=allow before its HTML is written.
+        // data-asyncHydration=allow before its HTML is written. Ordering or paging without a
+        // delegate is served from the rows in Body.
         var hasAsync = this.AllowOrdering || this.AllowPaging || this.GetRowsAsync is not null || this.GetRows is not null;
         this.Attributes["data-asyncHydration"] = hasAsync ? "allow" : null;
 
@@ -199,8 +210,7 @@
 
     /// <summary>
     /// Streams rows from GetRowsAsync when it is set. Otherwise it awaits the obsolete delegate, or
-    /// throws when neither is set; ProcessRequestAsync catches that throw and turns it into an
-    /// error row.
+    /// serves the rows already in Body through GetBodyRows when neither is set.
     /// </summary>
     private async IAsyncEnumerable<AhTableRow> GetRowsInternalAsync(AhTableFilter filter, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
@@ -217,8 +227,40 @@
         }
         else
         {
-            throw new InvalidOperationException("GetRowsAsync is not set.");
-        }
+            foreach (var row in this.GetBodyRows(filter))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return row;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Serves the rows already placed in Body, skipping null entries. Ordering is applied only when
+    /// the filter names an OrderBy and OrderKeySelector is set; the sort is stable, so rows with
+    /// equal keys keep their Body order. Skip and Take are applied after ordering; a missing Skip
+    /// skips nothing, and a missing or negative Take returns every remaining row.
+    /// </summary>
+    private IEnumerable<AhTableRow> GetBodyRows(AhTableFilter filter)
+    {
+        // A snapshot, so the rows handed out do not depend on later changes to Body.Rows.
+        IEnumerable<AhTableRow> rows = this.Body.Rows.Where(r => r != null).ToList();
+
+        if (filter.OrderBy is { Length: > 0 } orderBy && this.OrderKeySelector is { } keySelector)
+        {
+            // Keys that cannot be compared make the sort throw, which ProcessRequestAsync turns
+            // into an error row like any other failure.
+            rows = filter.Descending
+                ? rows.OrderByDescending(r => keySelector(r, orderBy))
+                : rows.OrderBy(r => keySelector(r, orderBy));
+        }
+
+        if (filter.Skip is int skip && skip > 0)
+            rows = rows.Skip(skip);
+        if (filter.Take is int take && take >= 0)
+            rows = rows.Take(take);
+
+        return rows.ToList();
     }
 
     /// <summary>
@@ -258,6 +300,12 @@
             {
                 foreach (var row in rows)
                 {
+                    // Rows that still belong to this table's Body render their own checkbox
+                    // through ParentTable, and inserting a cell into them would change Body for
+                    // every later request, so only detached rows get one here.
+                    if (ReferenceEquals(row.ParentTable, this))
+                        continue;
+
                     var checkbox = new Element("input")
                     {
                         IsIdRequired = true,
@@ -272,7 +320,7 @@
                     // even if its own Selected flag is true; otherwise the row's own flag is used.
                     if (this.SelectedValues is not null ? this.SelectedValues.Contains(row.DataId) : row.Selected)
                         checkbox.Attributes.Add("checked", "checked");
-                    // Inserted as the first cell, so each returned row carries one more cell than
+                    // Inserted as the first cell, so each detached row carries one more cell than
                     // the delegate supplied.
                     row.Cells.Insert(0, new AhTableCell(checkbox));
                 }
@@ -283,8 +331,9 @@
         }
         catch (Exception ex)
         {
-            // Failures are logged and answered with one error row spanning the header's column
-            // count, or 1 without a header row, so the client still receives a JSON array.
+            // Failures, whether from a delegate, from the filter or from comparing the order keys
+            // of Body rows, are logged and answered with one error row spanning the header's
+            // column count, or 1 without a header row, so the client still receives a JSON array.
             Logger.Log(MessageLevel.Error, ex.Message, null, ex.ToString(), ex);
             context.Response.ContentType = "application/json";
             context.Response.Write(
